When the remote integration service times out, callers get an unhandled error, and a database timeout tells them to check the database definitions. Timeouts should be recognisable: 504 for the remote service, and still 503 for the database, each with its own detail advising callers to check the outcome before retrying. Requests abandoned by the client should behave as now.

The handler turns HttpRequestException into a 502 and XmlException into another problem response, but an HttpClient that runs out of time throws neither. It throws TaskCanceledException, which derives from OperationCanceledException, so it slips past both and leaves the endpoint as an unhandled fault. The database side has the opposite flaw: every SqlException gets the same 503 and the same advice to check the database definitions, which sends people the wrong way when a command has simply run too long.

For the remote call I catch TaskCanceledException only when its inner exception is a TimeoutException. That is how HttpClient marks its own timeout on current .NET, and it separates that case from a client that hangs up, whose cancellation should keep propagating. Catching every OperationCanceledException would be simpler but would label abandoned requests as timeouts. I choose 504 over the neighbouring 502 because the service may have been reached and merely been slow. For SQL, the number -2 is the client's timeout code, so a choice of detail inside the existing handler is enough, and the 503 stays for anyone who already reacts to it.

A timeout does not prove that nothing happened on the other side. Some of these calls probably write, so neither text should invite a blind retry; both ask the caller to check the result of the operation first. It still has to be checked that the service layer does not wrap these exceptions before they arrive here.

A TaskCanceledException carrying a TimeoutException escapes today and becomes a 504 problem; one without that inner exception escapes both before and after. A SqlException numbered -2 gives 503 with the definitions text today and 503 with the timeout text afterwards, while number 208, an invalid object name, keeps the definitions text. Tests should pin those cases, above all the plain cancellation, since a broader filter would swallow it unnoticed.

@@ -95,16 +95,29 @@
                 detail: "Panorama servisine ulaşılamadı.",
                 statusCode: StatusCodes.Status502BadGateway);
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout this way. A request cancelled by the client has no
+            // such inner exception and still propagates.
+            return Results.Problem(
+                detail: "Panorama servisi zamanında yanıt vermedi. Tekrar denemeden önce işlemin sonucunu kontrol edin.",
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
         catch (XmlException)
         {
             return Results.Problem(
                 detail: "Panorama SOAP yanıtı okunamadı.",
                 statusCode: StatusCodes.Status502BadGateway);
         }
-        catch (SqlException)
+        catch (SqlException ex)
         {
+            // SqlClient uses error number -2 for a timeout; the database definitions are not at
+            // fault then, so that case gets its own message.
+            var timedOut = ex.Number == -2;
             return Results.Problem(
-                detail: "Panorama verileri okunamadı. Veritabanı tanımlarını kontrol edin.",
+                detail: timedOut
+                    ? "Veritabanı zamanında yanıt vermedi. Tekrar denemeden önce işlemin sonucunu kontrol edin."
+                    : "Panorama verileri okunamadı. Veritabanı tanımlarını kontrol edin.",
                 statusCode: StatusCodes.Status503ServiceUnavailable);
         }
     }
